The add testimonial form accepts post dates it should refuse. If staff type only a time, such as 10:30, the testimonial is quietly saved under today's date, and a mistyped year such as 0204 goes straight on to the save. Both should be refused on the form with a message saying what is wrong, and nothing should be saved. Years before 1753 should count as too early. A message from an earlier attempt should also not linger once the form is submitted again. Ordinary dates, and the current wording for text that is not a date, must keep working as they do.

The click handler gives the text of txtDate to the two-argument DateTime.TryParse and treats success as proof that staff entered a usable date. That overload answers a weaker question, namely whether the text can be turned into some DateTime. Two kinds of input pass that test without being a sensible post date, and whatever comes out goes into objAdmin.DtPost and on to TestimonialInsert.

The first kind is a time with no date. By default the parser fills a missing date with the current day, so 10:30 typed on 5 March 2024 becomes 5 March 2024 10:30. The handler cannot tell that from a date somebody actually entered, and the testimonial is stored under a day nobody typed. This is the worse case, because no error appears anywhere and the wrong value looks plausible afterwards.

The second kind is a slip in the year. With a US culture, 5/3/0204 parses happily as 3 May in the year 204 and is sent to the save. The column behind DtPost is probably a SQL Server datetime, whose range starts at 1 January 1753, so the save probably fails with a database error or an exception. Either way, the form should have caught it and said something staff can act on.

For the time-only case I pass DateTimeStyles.NoCurrentDateDefault. With it, the parser leaves such input on 1 January of year 1 rather than borrowing today, so 10:30 gives 0001-01-01 10:30 and comparing the date part with DateTime.MinValue recognises it. The alternative is to search the text for date separators or to demand one exact format with ParseExact. Separators vary by culture, and a fixed format would refuse dates staff can enter today, so I prefer to let the framework do the distinguishing. The overload with styles also wants a format provider, and CultureInfo.CurrentCulture is what the short overload uses anyway, so day and month order is read as before.

For the lower bound I keep a DateTime field set to 1753-01-01 and compare against it. SqlDateTime.MinValue holds the same limit, but it would tie a page that otherwise deals only with web controls and clsAdmin to the SQL types for the sake of one value. If the column turns out to be a smalldatetime, its range is narrower and this bound would be too loose; that still has to be checked against the table. I set no upper limit and do not refuse future dates, since nothing here says that a testimonial may not be dated ahead.

The checks move into a small private method that returns the message to show, or an empty string when the date is fine, and hands the parsed value back through an out parameter. Three separate refusals inside the click handler would bury the save itself. The existing text, "Please enter a valid date.", stays for input that does not parse. Time-only input and too-early dates get their own wording, because telling someone that 10:30 is not valid does not say what is missing.

The order in the handler also matters. At present clsAdmin is created before the date is looked at, and the rejection branch has to call dbclose and drop the object before returning. Checking the date first means a refused one never touches clsAdmin, so that clean-up has no reason to exist. With a good date, VcName, VcLocation, DtPost and VcDescription are still set in the same order before TestimonialInsert runs.

The message label needs attention too. lblMsg normally keeps its text through view state, and the handler writes to it only inside the Page.IsValid block. If a bad date is refused and the next submission reaches the server with a required field empty, the old complaint about the date stays on the page although it no longer describes the problem. Blanking the label at the top of the handler, before the validity test, fixes that for every path, and any new message is written afterwards.

A few edges are worth settling. A month and day without a year still get the current year, because the style only affects input with no date part at all. A full date with a time keeps its time, as it does now. 1/1/1753 is accepted, because the comparison is strictly less than. Somebody who literally types 1/1/0001 gets the time-only wording rather than the too-early one; that is slightly off, but the input is refused either way and does not justify more code.

Tests should post the form with 10:30 and with 5/3/0204 under a US culture, and expect the matching message and no insert. They should also pin 12/31/1752 as refused and 1/1/1753 as accepted, "abc" as giving the existing wording, and 3/5/2024 as reaching DtPost unchanged. One more case should submit a bad date, then submit again with the name empty, and check that lblMsg is blank.

@@ -1,13 +1,15 @@
 namespace Classic.valbeVo
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 
 	/// <summary>
 	/// Form page where staff add a testimonial; a save result of 0 sends them to the list, any
-	/// other result shows the error on lblMsg.
+	/// other result shows the error on lblMsg. A post date that is only a time, or that is too
+	/// early to be stored, is refused on lblMsg before anything is saved.
 	/// </summary>
 	public class add_testimonial : System.Web.UI.Page
 	{
@@ -23,26 +25,32 @@
 		protected System.Web.UI.WebControls.ImageButton ibtnAddNew;
 		protected System.Web.UI.WebControls.Label lblMsg;
 
+		// Earliest post date the form accepts; a database datetime does not go back further.
+		private static readonly DateTime dtEarliestPost = new DateTime(1753, 1, 1);
+
 		#region Member Event Handlers
 
 		private void ibtnAddNew_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// lblMsg keeps its text between postbacks, so a message from an earlier try is cleared.
+			lblMsg.Text = "";
 			// Server-side check of the required-field validators; an empty field skips the save.
 			if (Page.IsValid)
 			{
+				// The validators only check presence, so the date itself is checked here, before
+				// clsAdmin is needed.
+				DateTime dtPost;
+				string strDateError = GetPostDateError(out dtPost);
+				if (strDateError != "")
+				{
+					lblMsg.Text = strDateError;
+					return;
+				}
+
 				clsAdmin objAdmin = new clsAdmin();
 
 				objAdmin.VcName = txtName.Text;
 				objAdmin.VcLocation = txtLocation.Text;
-				// Only presence is validated, so text that is not a date is reported on lblMsg.
-				DateTime dtPost;
-				if (!DateTime.TryParse(txtDate.Text, out dtPost))
-				{
-					lblMsg.Text = "Please enter a valid date.";
-					objAdmin.dbclose();
-					objAdmin = null;
-					return;
-				}
 				objAdmin.DtPost = dtPost;
 				objAdmin.VcDescription = txtDescription.Text;
 				if(objAdmin.TestimonialInsert() == 0)
@@ -65,6 +73,33 @@
 				// Release objAdmin.
 				objAdmin = null;
 			}
+		}
+
+		#endregion
+
+		#region Post Date Check
+
+		/// <summary>
+		/// Reads the post date from txtDate. Returns an empty string when the date can be saved,
+		/// otherwise the message to show on lblMsg.
+		/// </summary>
+		private string GetPostDateError(out DateTime dtPost)
+		{
+			// NoCurrentDateDefault leaves a time without a date on 1/1/0001 instead of today.
+			if (!DateTime.TryParse(txtDate.Text, CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault, out dtPost))
+			{
+				return "Please enter a valid date.";
+			}
+			if (dtPost.Date == DateTime.MinValue)
+			{
+				return "Please enter a date, not only a time.";
+			}
+			if (dtPost < dtEarliestPost)
+			{
+				return "Please enter a date in the year 1753 or later.";
+			}
+			return "";
 		}
 
 		#endregion
